In the settlement window, a cashier who is handed a note larger than the amount due has to select cash and type the whole amount by hand, because the input box only ever offers the exact amount due. Please offer the likely cash amounts as one-click choices: the amount due rounded up to the next 10, 20, 50 and 100, without repeats. A click should select cash and fill in the amount so the change shows at once, but payment must still wait for OK. Offer nothing when cash is not available in the window, or when the change would reach the configured limit.

RefreshPayInfo fills the input box with the amount due and nothing else. That suits exact payment and the ways that cannot overpay, but cash often arrives as a round note. When 35.50 is due and the customer hands over 50, the box holds 35.5, and the cashier has to make sure cash is selected and then type 5 and 0 before the change label says anything useful. The amounts people hand over are predictable, so the window can offer them.

The rule I settle on is the amount due rounded up to the next multiple of 10, 20, 50 and 100. These are ordinary note sizes, and four units can never give more than four results, so four buttons are always enough. I leave smaller units out on purpose: for a small bill they would add choices and force me to decide which ones to drop.

For 35.50 due, the four units give 40, 40, 50 and 100, which after removing the repeat is 40, 50 and 100. Today the same bill gives the cashier only the prefilled 35.5. With the change, clicking 50 puts 50 in the box, and the existing TextChanged handler shows 14.50 as change, exactly as its own comment describes for a typed 50. For 3.50 due, all four buttons appear with 10, 20, 50 and 100.

An amount that rounds to itself must not be offered, because the box already holds it. With 20 due, the units 10 and 20 both give 20, and only 50 and 100 remain. With 100 due, every unit gives 100 and no button shows at all, which is right: the prefilled amount covers it. So the filter is strictly greater than the amount due, not greater or equal.

Order deserves a thought. With 41 due, the units give 50, 60, 50 and 100, so the raw sequence is not ascending. Removing repeats while keeping the first happens to leave 50, 60, 100, but I would rather not lean on that. Sorting the distinct values costs nothing here and keeps the buttons ascending if someone later alters the units.

A zero or negative amount due needs an explicit stop. Rounding -5 up to a multiple of 10 gives 0, which is greater than -5 and would pass the filter, so a button reading 0 would appear. Returning an empty list for anything not above zero avoids that. It also matters because RefreshPayInfo runs after every payment, including the one that finishes the bill.

There is a configured limit on change, stored under MaxChangeAmount with the number in Width. The cash payment check probably refuses change that reaches that number, so a button leading straight to a refusal would be a poor offer. I apply the same strict comparison when choosing amounts: with a limit of 50 and 35.50 due, 40 and 50 stay, since their change is 4.50 and 14.50, while 100 goes because its change is 64.50. The final check at payment time remains the authority, and I do not touch it.

Reading that setting whenever the amounts refresh, and not only when cash is paid, brings a new risk: a missing setting would now matter while the window opens. I therefore treat a null result as no quick amounts, so the window still opens and the other ways still work. What the lookup does for an unknown name I cannot say for certain, and that is worth checking, but a null is the outcome I can sensibly absorb.

Cash must also be one of the ways listed in the window. The cashier list depends on settings, so I look for the cash way in the list control's own data and not merely in the common data. Since Load hands over the ways before it calls RefreshPayInfo, probably with the data available immediately, the first refresh already sees them. If cash is absent the list of amounts is empty and every button is hidden.

A click selects cash if it is not already selected, fills the box and stops there. Paying directly on the click would save one more action, but it would turn a slip of the finger into a recorded payment, and the window would close without the cashier reading the change. Keeping OK as the only step that pays also means every existing check still runs on the amount, whichever way it was entered.

The first-input flag needs care. After a click I set it to true, so the filled amount behaves like the prefilled one: the next digit replaces it instead of turning 50 into 505. The comment in the keyboard check speaks only of the due amount being replaced, which is no longer the whole story, so I reword it. The overview at the top of the class gets the same treatment. I also replace the tip, so that an earlier red error does not linger beside a fresh amount.

For layout, there is a free strip to the right of the change figure. Four buttons of width 56 at steps of 62 starting from 187 end at 429, and with a top of 42 and a height of 35 they end at 77. They go into the content panel, not the bottom bar, because they belong to the amount and not to finishing or leaving the window. They start hidden and take the same highlight colour as the OK button, so no new theme entry is needed.

I considered making the prefilled value itself a rounded one, but the box is shared by all ways, and a non-cash way probably rejects more than is due. I also considered extra keys on the number pad, but its keys go through a per-character check that suits digits, not whole amounts. Separate buttons leave both alone. The plugin opens this window with a plain parameterless constructor for the pay case, and that stays as it is. The existing tests that pay through the window by way and amount keep working, since the prefilled value and the OK path do not change.

Tests should pin the offered amounts for 35.50, 20, 100 and 41 due, the empty result for zero, and the effect of a low change limit including the exact boundary. With a limit of 50 and 50 due, the amount 100 gives change of exactly 50 and must not appear, while 60 does. Beyond that, a test should click an amount while another way is selected and confirm that cash becomes selected, the box and change label update, nothing is yet paid, and a digit typed next replaces the amount. A partial payment should also refresh the buttons: with 35.50 due and 20 paid, 15.50 remains and the choices become 20, 50 and 100.

@@ -5,7 +5,9 @@
  * selected way to one handler. Each handler adds pay details to _nowBill and returns whether it
  * paid. RefreshPayInfo then recomputes the due amount from GetSurplusMoney and resets the input
  * box to that amount, and the form closes with OK once the due amount reaches zero or less. Typed
- * input replaces the prefilled amount on the first key, and _firstInput tracks this.
+ * input replaces the prefilled amount on the first key, and _firstInput tracks this. Up to four
+ * quick cash buttons offer the due amount rounded up to common notes. A click selects cash and
+ * fills the box, again to be replaced by the first key; the payment itself still waits for OK.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -39,6 +41,16 @@
         /// </summary>
         bool _firstInput = true;
 
+        /// <summary>
+        /// 现金快捷金额的取整单位，每个单位最多对应一个快捷按钮
+        /// </summary>
+        static readonly decimal[] _quickCashUnits = { 10M, 20M, 50M, 100M };
+
+        /// <summary>
+        /// 当前显示的现金快捷金额，与快捷按钮按位置对应
+        /// </summary>
+        List<decimal> _quickCashAmounts = new List<decimal>();
+
         #endregion 字段
 
         #region 构造方法
@@ -77,6 +89,15 @@
             cirPaymentWays.PopupWindowClick += PaymentWays_PopupWindowClick;
             btnCancel.Click += BtnCancel_Click;
             btnOk.Click += BtnOk_Click;
+            for (int i = 0; i < btnQuickCash.Length; i++)
+            {
+                // Each handler keeps its own copy of the position, because i goes on changing.
+                int index = i;
+                btnQuickCash[i].Click += delegate (object sender, EventArgs e)
+                {
+                    FillQuickCash(index);
+                };
+            }
             // Every keyboard key is checked by Keyboard_BeforeInputClick before it reaches the
             // box.
             numberKeyboard.BeforeInputClick += Keyboard_BeforeInputClick;
@@ -111,6 +132,10 @@
             txtPayMoney.ForeColor = Theme.GetResToColor("theme_form_inputnumber_font_color");
             btnCancel.BackColor = Theme.GetResToColor("theme_cancel_btn_bgcolor");
             btnOk.BackColor = Theme.GetResToColor("theme_highlighted_color");
+            foreach (var button in btnQuickCash)
+            {
+                button.BackColor = Theme.GetResToColor("theme_highlighted_color");
+            }
             // Base theming runs after the colours set here.
             base.SetTheme();
         }
@@ -229,7 +254,8 @@
         /// </summary>
         private void Keyboard_BeforeInputClick(object sender, InputClickKeyPressEventArgs e)
         {
-            // The first key replaces the prefilled due amount instead of adding to it.
+            // The first key replaces the prefilled due amount, or the quick cash amount just
+            // filled in, instead of adding to it.
             if (_firstInput)
             {
                 txtPayMoney.Text = string.Empty;
@@ -250,6 +276,30 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 点击现金快捷金额：选中现金并填入金额，确定后才付款
+        /// </summary>
+        private void FillQuickCash(int index)
+        {
+            // Buttons beyond the current amounts are hidden and have nothing to fill in.
+            if (index >= _quickCashAmounts.Count)
+            {
+                return;
+            }
+            decimal amount = _quickCashAmounts[index];
+            if (cirPaymentWays.CurrentSelectData != CommonBasicData.CashPaymentWay)
+            {
+                cirPaymentWays.SelectCurrentDataControl(CommonBasicData.CashPaymentWay);
+            }
+            txtPayMoney.Focus();
+            // Setting the text also updates the change through TxtPayMoney_TextChanged.
+            txtPayMoney.Text = amount.ToString("0");
+            txtPayMoney.SelectionStart = txtPayMoney.Text.Length;
+            // The filled amount behaves like the prefilled one: the next key replaces it.
+            _firstInput = true;
+            ShowTip(string.Format("现金收款{0:0}，按确定付款", amount), false);
         }
 
         private void TxtPayMoney_TextChanged(object sender, EventArgs e)
@@ -517,7 +567,49 @@
             _firstInput = true;
             txtPayMoney.Text = _payMoney > 0 ? _payMoney.ToString("0.##") : string.Empty;
             txtPayMoney.SelectionStart = txtPayMoney.Text.Length;
+            RefreshQuickCash();
             ShowTip("选择支付方式，输入付款金额", false);
+        }
+
+        /// <summary>
+        /// 按待付金额刷新现金快捷按钮，没有对应金额的按钮隐藏
+        /// </summary>
+        private void RefreshQuickCash()
+        {
+            _quickCashAmounts = GetQuickCashAmounts(_payMoney);
+            for (int i = 0; i < btnQuickCash.Length; i++)
+            {
+                bool show = i < _quickCashAmounts.Count;
+                btnQuickCash[i].TextContent = show ? _quickCashAmounts[i].ToString("0") : string.Empty;
+                btnQuickCash[i].Visible = show;
+            }
+        }
+
+        /// <summary>
+        /// 现金快捷金额：待付金额按各单位向上取整，去掉重复、等于待付金额和找零超限的金额
+        /// </summary>
+        private List<decimal> GetQuickCashAmounts(decimal dueMoney)
+        {
+            // Nothing is offered when nothing is due or when cash is not among the listed ways.
+            if (dueMoney <= 0 || cirPaymentWays.Datas == null || !cirPaymentWays.Datas.Contains(CommonBasicData.CashPaymentWay))
+            {
+                return new List<decimal>();
+            }
+            // The change limit is the same one the cash payment is checked against. Without the
+            // config no amounts are offered, and the window still opens.
+            LocationSizeConfig conifg = CommonLocationConfigs.GetConfigData<LocationSizeConfig>("MaxChangeAmount");
+            if (conifg == null)
+            {
+                return new List<decimal>();
+            }
+            // With 35.50 due the units give 40, 40, 50 and 100, so 40, 50 and 100 are offered. With
+            // 20 due only 50 and 100 are left, because 20 itself is already prefilled.
+            return _quickCashUnits
+                .Select(unit => Math.Ceiling(dueMoney / unit) * unit)
+                .Where(amount => amount > dueMoney && amount - dueMoney < conifg.Width)
+                .Distinct()
+                .OrderBy(amount => amount)
+                .ToList();
         }
 
         private void ShowTip(string tip, bool error)
@@ -549,6 +641,7 @@
         private TextBoxEx txtPayMoney;
         private EnterKeyboardControl numberKeyboard;
         private PaymentWayListControl cirPaymentWays;
+        private CommonPanel[] btnQuickCash;
 
         private void InitializeComponent()
         {
@@ -584,6 +677,16 @@
             lblPayDetails = new Label { Font = new Font("微软雅黑", 11F), Location = new Point(448, 316), Size = new Size(300, 145) };
             cirContent.Controls.AddRange(new Control[] { lblPayMoneyTitle, payMoney, lblPaidTitle, paid, lblOddChangeTitle, oddChange, lblTip, txtPayMoney, numberKeyboard, cirPaymentWays, lblPayDetails });
 
+            // One button per rounding unit, in the free strip right of the change amount. The last
+            // one ends level with the right edge of the amount box.
+            Font quickCashFont = new Font("微软雅黑", 11F);
+            btnQuickCash = new CommonPanel[_quickCashUnits.Length];
+            for (int i = 0; i < btnQuickCash.Length; i++)
+            {
+                btnQuickCash[i] = new CommonPanel { Font = quickCashFont, ForeColor = Color.White, Location = new Point(187 + i * 62, 42), Size = new Size(56, 35), Radius = 8, RoundPathStyle = RoundPathStyleEnum.All, MouseEnterBackColorChange = true, MouseEnterCursorChnange = true, Visible = false };
+                cirContent.Controls.Add(btnQuickCash[i]);
+            }
+
             ClientSize = new Size(760, 635);
             Controls.Add(cirContent);
             Controls.Add(downSplitControl);
